Getting cars ready costs more than it should. The model assets of a bundle are fetched strictly one after another, so the waits add up. Each LOD damage buffer takes four times the GPU memory its data needs. Every shell is created loose in the scene and then moved under its holder. Loading should not queue one model behind another, buffers should be only as large as their data rounded up to whole 4-byte words, and shells should belong to their holder from the start. Buffer contents, animator order and shell placement must stay the same.

I want car loading and shell building to stop doing work that nobody benefits from. Three costs stand out: the order of the waits while a bundle is read, the size of the compute buffers, and the way a finished shell reaches its parent. All sit between asking for a car and having it in the scene, so I treat them as one job.

The loading loop asks for one asset, yields on that request, and only then goes round to ask for the next. With the two assets the comment names, x_ford.asset and x_ford_mirrored.asset, the second request does not exist until the first has finished. If the waits are a and b, the loop takes at least a plus b, although neither asset needs the other to be requested first. Issuing both requests before the first yield lets them overlap, and the total can approach the longer of the two. How much really overlaps depends on the engine's own loading threads, so I expect a gain but do not promise a halving.

I keep a single collecting loop that walks the models in order and yields on each request in turn. The alternative is to wait for everything and process afterwards, but then all the processing lands in one go, while the present shape can handle the first model while the second is still arriving. Walking in index order also means that results are taken in the same sequence as today, whichever request completes first. Every request is still waited for inside the loop, which matters because the bundle must not be released under a pending read.

The price is memory: both assets can be resident at once, where the present loop usually holds one at a time. For two variants of a car I find that acceptable during a load. I also avoid spelling out the request type. Array.ConvertAll infers it from the lambda, so the code keeps relying only on what it already relies on, namely that the request can be yielded and has an asset.

The buffer size is the clearest waste. ComputeBuffer takes an element count and a stride, and the present code passes bytes.Length as the count with sizeof( int ) as the stride. That counts each byte as a whole word. The upload then fills only the first quarter of the allocation, and the rest is never written by this code.

Take a LOD of 1000 bytes. The present lines create 1000 elements of 4 bytes, so 4000 bytes, and SetData covers the first 1000. The new lines compute (1000 + 3) / 4, which is 250 elements and exactly 1000 bytes. For 1002 bytes the present code allocates 4008, while the new code gives 251 elements, or 1004 bytes. Rounding up is essential there, since plain division would yield 250 elements and leave no room for the last two bytes.

Changing the stride to one byte is no way out, because a raw buffer is addressed in 4-byte words. Padding the array on the CPU side would mean an extra copy for nothing. An empty array gives a count of 0 under both formulas, so that case behaves as before. The spare bytes in a rounded final word are left unwritten, just as the much longer tail is now.

One thing does become visible: the count of a buffer is no longer equal to the number of bytes. Anything that reads it as a byte length would now get a smaller number. The shaders probably address the data by offsets inside it and never touch the tail, but the code that receives these buffers has to be checked for uses of count before this goes in. I put the calculation in a small helper with a byte[] parameter, so the unit being converted is explicit.

The animator list is a smaller item on the same path. It starts empty, grows as animators are added, and is then copied by ToArray. Since each entry of animatorData gives exactly one animator, the final length is known in advance. With five entries the list goes through backing arrays of four and eight before the copy of five; the new code allocates five once. A null animatorData still ends as an empty array, and index i still corresponds to entry i.

For shells, the comment already says that the prefab is instantiated under a helper node, yet the code instantiates it at the scene root and calls SetParent at the very end. Passing the parent to Instantiate avoids building a root hierarchy only to move it. The placeholder for a missing car has the same two steps and gets the same treatment. The holder is a fresh GameObject at the origin with no rotation and unit scale, so local and world placement coincide and the instance ends up where it does today.

The difference is one of timing: scripts on the prefab now see the holder as their parent when they wake, and the blender is configured while already parented. I think that is harmless, probably even closer to what the comment intends, but a component that inspects its root in Awake would notice. The signatures stay as they are. The race start tests call ProcessCarData directly with an asset and keep receiving a CarData with the same animators and buffer slots.

A test should pin the arithmetic first: LODs of 1000 and 1002 bytes give counts of 250 and 251, and reading the data back returns the original bytes. Another should pass a null animatorData and expect an empty array, and one with several types should confirm that order is kept. For shells, I would check that the instance is a child of the returned object and has the prefab's position, rotation and scale, for a prefab with a non-zero offset. The overlap is best checked by confirming that both models are available after a load, not by timing it.

@@ -53,11 +53,20 @@
             // x_ford.asset and x_ford_mirrored.asset.
             string bundle_name = $"cars_{resource_id}.rab";
             yield return Utility.AssetBundles.AssetBundleManager.LoadBundleAsync( bundle_name );
+
+            // Request every model before waiting for any of them, so that the reads can overlap
+            // instead of queueing one behind the other.
+            var requests = System.Array.ConvertAll( model_ids, id =>
+                Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>(
+                    bundle_name, $"{resource_id}_{id}.asset"
+                )
+            );
+
+            // Results are collected in model order, whichever request finishes first. Each request
+            // is waited for here, so none is still pending when the loop ends.
             for (int i = 0; i < model_ids.Length; i++) {
                 string model_id = model_ids[i];
-                string asset_name = $"{resource_id}_{model_id}.asset";
-
-                var req = Utility.AssetBundles.AssetBundleManager.GetAssetFromBundleAsync<BundledCarData>( bundle_name, asset_name );
+                var req = requests[i];
                 yield return req;
 
                 var bundled_data = req.asset as BundledCarData;
@@ -81,32 +90,39 @@
             data.shell = bundled_data.shell;
             data.blendSpheres = bundled_data.blendSpheres;
 
-            // Some damage-car files might have been built with unsupported CarAnimatorTypes:
-            var supported_list = new List<CarAnimator>();
+            // Some damage-car files might have been built with unsupported CarAnimatorTypes.
             // Every entry yields exactly one animator, unsupported types included, so animators
-            // keep the same index as animatorData.
-            if (bundled_data.animatorData != null) {
-                for (int i = 0; i < bundled_data.animatorData.Length; i++) {
-                    var aData = bundled_data.animatorData[i];
-                    var animator = MakeAnimatorFromData(aData);
-                    supported_list.Add( animator );
-                }
-            }
-
-            data.animators = supported_list.ToArray();
+            // keep the same index as animatorData and the array size is known up front.
+            var animator_data = bundled_data.animatorData;
+            int animator_count = animator_data != null ? animator_data.Length : 0;
+            var animators = new CarAnimator[animator_count];
+            for (int i = 0; i < animator_count; i++) {
+                animators[i] = MakeAnimatorFromData( animator_data[i] );
+            }
+
+            data.animators = animators;
 
             // When lods is present, slots 0 to 3 of extra_buffers get one raw compute buffer each
             // for the LODs it holds, filled from that LOD's bytes; the other slots stay null.
             if (bundled_data.lods != null && bundled_data.lods.Length > 0) {
                 for (int i = 0; i < 4 && i < bundled_data.lods.Length; i++) {
-                    var bytes = bundled_data.lods[i].bytes;
-                    var buffer = new ComputeBuffer( bytes.Length, sizeof( int ), ComputeBufferType.Raw );
-                    buffer.SetData( bytes );
-                    data.extra_buffers[i] = buffer;
+                    data.extra_buffers[i] = MakeLodBuffer( bundled_data.lods[i].bytes );
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Uploads one LOD's bytes into a raw compute buffer. The buffer's count is in 4-byte
+        /// words, not bytes, so it takes only as much GPU memory as the data needs.
+        /// </summary>
+        private static ComputeBuffer MakeLodBuffer ( byte[] bytes ) {
+            // Round up, so that a length that isn't a multiple of the word size still fits.
+            int word_count = (bytes.Length + sizeof( int ) - 1) / sizeof( int );
+            var buffer = new ComputeBuffer( word_count, sizeof( int ), ComputeBufferType.Raw );
+            buffer.SetData( bytes );
+            return buffer;
         }
 
         private static CarAnimator MakeAnimatorFromData ( CarAnimatorData aData ) {
@@ -186,8 +202,7 @@
                 go.name = id;
 
                 var invalid_prefab = Resources.Load<GameObject>( INVALID_CAR_RESOURCE_PATH );
-                var invalid_instance = GameObject.Instantiate(invalid_prefab);
-                invalid_instance.transform.SetParent( go.transform );
+                GameObject.Instantiate( invalid_prefab, go.transform );
 
                 return go;
             }
@@ -203,7 +218,9 @@
 
             // Create an instance of the car prefab.
             // Instantiate it under a helper node so that we can later wrap it in a LODGroup when applicable.
-            var instance = GameObject.Instantiate( data.shell );
+            // The helper node sits at the origin, so parenting at creation keeps the prefab's
+            // placement and saves moving the whole hierarchy afterwards.
+            var instance = GameObject.Instantiate( data.shell, go.transform );
             instance.name = name;
 
             var blender = instance.GetComponent<CarBlender>();
@@ -225,7 +242,6 @@
                 blender.SetFilthSettings( filth );
             }
 
-            instance.transform.SetParent( go.transform );
             return go;
         }
     }
